Yuri's bullet and hit-effect pools always hold 100 objects, whatever the character fires. The character that fires 30 bullets per ring can drain the bullet pool after a few rings while earlier bullets are still flying. Pop then returns null and later rings come out with holes. The pools should be sized from the character's actual ring size and burst count, with 100 kept as the floor, so that a full skill gets complete rings. The choice of bullet type and ring size should be made once, when the character is set up, rather than again on every skill use.

Right now `Init` creates both pools with a fixed size of 100 before anything is known about how the character shoots. The pattern itself, bullet type and bullets per ring, is decided only inside `FireCircleShot`. That coroutine checks `m_nCharacterIndex` against 8 and 9 each time the skill starts. Index 8 gets type 1 with 15 bullets, index 9 gets type 2 with 30, and everyone else gets type 0 with 20. Each of the `m_nShotCount` bursts then pops `nBulletCount` bullets from the pool, and a comment admits that a null from `Pop` simply leaves a hole in the ring.

The cause is that pool sizing and ring size are decided in different places and never meet. For the 20-bullet ring, 100 objects cover five rings. For the 30-bullet ring they cover three full rings and a third of a fourth. Whether that bites depends on how long bullets live compared with `m_fShotDelay`. But nothing in the sizing looks at the ring size or the burst count. A 30-bullet character with `m_nShotCount` of 5 needs up to 150 bullets if none has returned yet. With today's pool, ring four gets 10 bullets and ring five gets none.

I want the pattern chosen once, in `Init`, and stored in two private fields, `m_nBulletType` and `m_nBulletCount`. The pool size can then be computed from them before the pools are created. The coroutine reads the fields instead of branching on the index, so the mapping of 8 to type 1 with 15 and 9 to type 2 with 30 lives in a single method. Any other index still gets the default of 0 and 20. I pass `nCharacterIndex` from `Init`'s own parameter into that method. Then it doesn't matter whether `base.Init` has already copied the index into `m_nCharacterIndex`, though it probably has, since the coroutine relies on that field.

The size is the ring size times `m_nShotCount`, with 100 as a floor held in a constant. I keep the floor so that no character ends up with a smaller pool than today. The default 20-bullet ring with, say, three bursts needs 60, and it keeps 100 rather than shrinking. `m_nShotCount` is probably set by `base.Init` from the character's table data, as `m_nShotDamage` and `m_fShotDelay` probably are. If it turned out to be zero at that point, the product would be zero and the floor would still give exactly today's 100. So the change cannot make anything worse.

I size the hit-effect pool the same way. Each bullet probably spawns at most one hit effect, so a pool matching the bullet count is enough. Keeping the two pools the same size also preserves the existing relationship between them.

The code suggests another approach: keep the fixed size and make the coroutine wait, or skip whole rings, when `Pop` comes back empty. I reject that. It would change the firing rhythm set by `m_fShotDelay` and still waste bursts. The problem is the size of the pool, not how the shortage is handled. Another option is growing the pool on demand, but the only pool calls this class uses are `CreatePool` and `Pop`, and I don't want to depend on behaviour I don't know. Sizing up front uses exactly the calls already in use.

Several edge cases matter. The per-bullet null check stays. Bullets from a previous use of the skill can still be alive when it starts again, and some bullet lifetimes may span more rings than I assume, so a null is still possible, only much rarer. I rewrite that comment so it no longer says the pool size alone causes gaps. The integer-division spacing comment stays true: the counts are unchanged, so the step is still 18, 24 or 12 degrees. The random start angle, damage assignment, activation order and `Init(nDir + j * nAngle, 5.0f, 0.0f, m_CollisionEffectPool, nType)` call are untouched. The existing comment above `CreatePool` promises exactly 100 objects, so it has to say that the size now follows the skill, with 100 as the minimum.

Callers set `m_BulletPrefab` and `m_CollisionEffectPrefab` right after `AddComponent<CYuri>()` and before `Init` runs. Nothing they touch changes name or type: the new fields, constant and helpers are private. `Skill` and `SkillEnd` still start and stop the coroutine by name.

A test should check the pool sizes for each character kind. With `m_nShotCount` of 5, index 9 should give 150 for both pools, index 8 should give 100 (75 rounds up to the floor), and any other index should give 100. With a shot count high enough, such as 10 for the 20-bullet ring, the pool should come out at 200. A second check should confirm that `FireCircleShot` still uses bullet type 2 with 30 bullets for index 9 and type 0 with 20 for an unlisted index. That shows the pattern moved to `Init` without changing.

@@ -12,20 +12,56 @@
     public CObject m_CollisionEffectPrefab;
     private CObjectPool m_BulletPool;
     private CObjectPool m_CollisionEffectPool;
+    // Bullet type and bullets per ring for this character, chosen once in Init.
+    private int m_nBulletType = 0;
+    private int m_nBulletCount = 20;
+    // The pools never hold fewer objects than this, however short the skill is.
+    private const int MIN_POOL_SIZE = 100;
 
     public override void Init(CFighter fighter, int nCharacterIndex, int nCharacterLevel)
     {
         base.Init(fighter, nCharacterIndex, nCharacterLevel);
 
+        SetupShotPattern(nCharacterIndex);
+        int nPoolSize = GetPoolSize();
+
         m_BulletPool = new CObjectPool();
         m_BulletPool.m_ObjectPrefab = m_BulletPrefab;
-        // Each pool is created with 100 objects, and the hit-effect pool is handed to every
-        // bullet.
-        m_BulletPool.CreatePool(null, 100, false);
+        // Each pool holds enough objects for every ring of one skill, but never fewer than
+        // MIN_POOL_SIZE, and the hit-effect pool is handed to every bullet.
+        m_BulletPool.CreatePool(null, nPoolSize, false);
 
         m_CollisionEffectPool = new CObjectPool();
         m_CollisionEffectPool.m_ObjectPrefab = m_CollisionEffectPrefab;
-        m_CollisionEffectPool.CreatePool(null, 100, false);
+        m_CollisionEffectPool.CreatePool(null, nPoolSize, false);
+    }
+
+    // Character index 8 uses bullet type 1 with 15 bullets, and index 9 uses type 2 with 30.
+    // Any other index uses type 0 with 20.
+    private void SetupShotPattern(int nCharacterIndex)
+    {
+        m_nBulletType = 0;
+        m_nBulletCount = 20;
+        if (nCharacterIndex == 8)
+        {
+            m_nBulletType = 1;
+            m_nBulletCount = 15;
+        }
+        else if (nCharacterIndex == 9)
+        {
+            m_nBulletType = 2;
+            m_nBulletCount = 30;
+        }
+    }
+
+    // One skill fires m_nShotCount rings of m_nBulletCount bullets, so that many bullets
+    // (and at most that many hit effects) can be alive at once.
+    private int GetPoolSize()
+    {
+        int nNeeded = m_nBulletCount * m_nShotCount;
+        if (nNeeded < MIN_POOL_SIZE)
+            return MIN_POOL_SIZE;
+        return nNeeded;
     }
 
     protected override void Skill()
@@ -46,20 +82,9 @@
 
     IEnumerator FireCircleShot()
     {
-        int nType = 0;
-        int nBulletCount = 20;
-        // Character index 8 uses bullet type 1 with 15 bullets, and index 9 uses type 2 with 30.
-        // Any other index uses type 0 with 20.
-        if (m_nCharacterIndex == 8)
-        {
-            nType = 1;
-            nBulletCount = 15;
-        }
-        else if (m_nCharacterIndex == 9)
-        {
-            nType = 2;
-            nBulletCount = 30;
-        }
+        // The bullet type and ring size are chosen in Init from the character index.
+        int nType = m_nBulletType;
+        int nBulletCount = m_nBulletCount;
         // The spacing uses integer division: 20 bullets give 18 degrees, 15 give 24 and 30 give
         // 12, so each ring covers the full 360.
         int nAngle = 360 / nBulletCount;
@@ -70,8 +95,9 @@
             for (int j = 0; j < nBulletCount; j++)
             {
                 CYuriBulletObject bullet = (CYuriBulletObject)m_BulletPool.Pop();
-                // When Pop yields null, that bullet is skipped, so a ring can come out with gaps.
-                // Damage is set before the bullet is activated.
+                // The pools are sized for a full skill, but bullets from an earlier use may still
+                // be alive. When Pop yields null, that bullet is skipped, so a ring can still come
+                // out with gaps. Damage is set before the bullet is activated.
                 if (bullet != null)
                 {
                     bullet.m_Fighter = m_Fighter;
